The flag properties on the filesystem item base class each spell out their own bit test, and every test names its flag twice. IsFile also repeats the whole directory test only to negate it. A slip in one of the two names would still compile and would quietly give a wrong answer, and the rule for what counts as "set" has no single home. Please simplify this so the rule is stated once for attributes and once for state, and IsFile plainly follows from IsDirectory. All six properties must keep their names, signatures and results.

Six properties here answer yes-or-no questions by masking a bit set. IsDirectory, IsFile, IsHidden and IsSystem look at Attributes; IsPathTooLong and IsAccessDenied look at FileSystemState. Each getter writes the same expression in full: mask with a flag, then compare the result with that same flag. IsFile goes a step further and carries a copy of the directory test wrapped in a negation, although the comment above it already says it is the inverse of IsDirectory.

The weakness is that every flag has to be named twice per getter and nothing checks that the two names agree. If someone copies IsHidden to make another property and changes only one side, say masking with Hidden and comparing with System, the code compiles and the property is false for every input. The copy in IsFile has a similar risk: a later adjustment to how a directory is recognised could reach IsDirectory and miss IsFile, and an item could then claim to be both or neither. The present expressions are all correct, so this is about making them hard to get wrong, not about a fault in today's results.

I want two small private methods, HasAttribute for FileAttributes and HasState for FileSystemState, each holding the mask and comparison once with the flag as a parameter. Each getter then names its flag a single time. IsFile becomes the negation of IsDirectory, which is exactly what its comment promises. The remark about masking a single bit, with the directory that is also hidden and system, belongs with the rule rather than with one of its users, so I move it to HasAttribute and reword it to speak of the bits asked for.

Enum.HasFlag would be the obvious alternative, since it does the same comparison. I prefer not to use it: it needs a framework version that I would have to confirm for this library, and on older runtimes it boxes its operands, which is a poor trade for properties that are probably read for every entry in a listing. A single shared method taking integers would need casts at each of the six places and would let a state flag be tested against the attributes by mistake. Two typed methods let the compiler refuse that mix-up.

Take an item whose Attributes are Directory, Hidden and System, which is 16 + 2 + 4 = 22. Today IsDirectory computes 22 & 16, gets 16 and compares it with 16, so it is true; IsHidden gets 2 and IsSystem gets 4, both true, and IsFile negates the directory test to false. With the helper the same operands meet in the same order, so the answers are true, true, true and false again. For a plain file with only Archive set, 32 & 16 is 0, which differs from 16, so IsDirectory is false and IsFile is true both before and after.

I keep the comparison against the flag instead of shortening it to a test for non-zero. For a single-bit flag the two agree, but for a value made of several bits the equality demands all of them, and that is the meaning the getters have now. I do not know from these expressions how the members of FileSystemState are numbered, so keeping the exact form means I need not rely on it.

DirectoryItem and FileItem both derive from this class, so what they inherit must not shift. IsFile stays virtual, so an override keeps working, and IsDirectory is not virtual, so having IsFile read it brings in no new dispatch. The helpers are private, which keeps them off the surface that subclasses see, and a subclass may use the same names without a clash. The field _modificationDate is left alone and no field is introduced, so the stored shape of an item does not move.

A test should use a minimal subclass and pin the combined case above, the Archive-only case, and an item with no attributes at all, where IsFile is true and the other three attribute flags are false. For the state side it should set PathTooLong alone, AccessDenied alone and both together, checking each property every time; the single-flag cases assume the two members have distinct bits, which still has to be checked. It is also worth changing Attributes on an existing item and reading IsDirectory and IsFile again, to show they always stay opposite.

@@ -48,36 +48,51 @@
 
         public bool IsDirectory
         {
-            // Masking tests a single bit, so a directory that is also hidden and system still
-            // reports true for all three flags.
-            get { return (Attributes & FileAttributes.Directory) == FileAttributes.Directory; }
+            get { return HasAttribute(FileAttributes.Directory); }
         }
 
         public virtual bool IsFile
         {
             // IsFile is the inverse of IsDirectory unless a subclass overrides it.
-            get { return !((Attributes & FileAttributes.Directory) == FileAttributes.Directory); }
+            get { return !IsDirectory; }
         }
 
         public bool IsHidden
         {
-            get { return (Attributes & FileAttributes.Hidden) == FileAttributes.Hidden; }
+            get { return HasAttribute(FileAttributes.Hidden); }
         }
 
         public bool IsSystem
         {
-            get { return (Attributes & FileAttributes.System) == FileAttributes.System; }
+            get { return HasAttribute(FileAttributes.System); }
         }
 
         public abstract string FileName { get; }
         public abstract bool IsFilterable { get; }
         public bool IsPathTooLong
         {
-            get { return (FileSystemState & FileSystemState.PathTooLong) == FileSystemState.PathTooLong; }
+            get { return HasState(FileSystemState.PathTooLong); }
         }
         public bool IsAccessDenied
         {
-            get { return (FileSystemState & FileSystemState.AccessDenied) == FileSystemState.AccessDenied; }
+            get { return HasState(FileSystemState.AccessDenied); }
+        }
+        #endregion
+
+        #region Helpers
+        // True when every bit of the given attribute is set in Attributes.
+        private bool HasAttribute(FileAttributes attribute)
+        {
+            // Masking looks only at the bits asked for, so a directory that is also hidden and
+            // system still reports true for all three flags.
+            return (Attributes & attribute) == attribute;
+        }
+
+        // True when every bit of the given state is set in FileSystemState. This is kept apart
+        // from HasAttribute so that the compiler rejects a flag tested against the wrong set.
+        private bool HasState(FileSystemState state)
+        {
+            return (FileSystemState & state) == state;
         }
         #endregion
 
